Through the user service contract, user categories can be saved as a set, but users and user categories can only be deleted one ID at a time, and category restrictions can only be saved one at a time. Every caller with several items has to write its own loop and decide what a false result means. Let callers hand over many items in one call. Deletes should ignore repeated IDs and say which IDs were not deleted; restriction saves should return the saved restrictions in order. Existing operations, implementations and the service contract must stay as they are.

The contract is uneven about quantity. SaveUserCategories takes a whole UserCategories object, yet right after it DeleteUserCategoryByID takes a single Guid. DeleteUserByID has the same shape, and SaveActiveUserRestriction takes one category ID and one UserRestriction. An administration screen that removes a selection of users, or sets up a category with several restrictions, has to loop over these operations itself.

The loop is short, but it hides decisions that each caller can take differently. DeleteUserByID answers with a bool, so a caller must decide whether to stop at the first false, ignore it or remember it. A single combined bool would be the easy choice and the least helpful one, because it says that something was not deleted without saying what. I want the batch form to return the IDs whose delete came back false, so that an empty list means every delete returned true.

The obvious place for this is the interface itself, as three more operations. I decide against that. Every class that implements IUserService would stop compiling until it gained the new members, and each method here carries an OperationContract attribute, so new members would probably also widen what the service exposes. Default interface members would avoid the first problem, but they need a language version and runtime that I cannot assume for a contracts project built on System.ServiceModel.

Extension methods on IUserService avoid both problems. They are ordinary client-side code that calls the operations already declared, so the wire contract and the implementers are untouched. They sit in the same namespace as the interface, which means any code that already imports that namespace to use IUserService can call them without another using directive. The price is that a batch is still one service call per item; this is a convenience and a consistent rule, not a saving in round trips, and the summary on the class has to be plain about that.

Take a selection of IDs A, B and A again. A hand-written loop over DeleteUserByID today makes three calls, and the third asks to delete a user that the first has already handled. It would probably return false, which makes a successful delete look like a failure. With the batch form the IDs are reduced to distinct values first, so only A and B are sent. If A returns true and B returns false, the result is a list holding just B; if both return true, the list is empty.

Users and categories need exactly the same rule, so the two public delete methods hand their IDs and the matching service method to one private helper. That keeps the treatment of duplicates and false results in one place. The helper takes a Func from Guid to Task of bool, which both DeleteUserByID and DeleteUserCategoryByID fit directly.

Restrictions differ, because SaveActiveUserRestriction returns the saved UserRestriction rather than a bool. The batch form therefore collects what each call returns, in the order given. For a category with restrictions R1 and R2, a caller today awaits two calls and keeps two results; with the batch form it awaits one method and gets a list of two, the first being what the service returned for R1. I do not remove duplicates here, since I have no basis for saying when two UserRestriction objects are the same.

I send the items one after another instead of starting them all and using Task.WhenAll. Nothing in the contract promises that an implementation tolerates overlapping calls on one instance, and an implementation over a database context often does not. Sequential calls also keep a failure easy to reason about: items before it are done, items after it were never sent.

That leads to exceptions. If a call throws, the exception reaches the caller and the batch stops there. Earlier deletes or saves remain in place, because there is no transaction across separate calls. Catching the exception and listing the ID as not deleted would blur a refused delete with a broken connection, so I let it through and state the behaviour in the class summary.

The input is copied to a list before the first call. A caller may pass a lazy query, and one that reads from a collection being changed as items are processed could otherwise fail halfway. An empty input makes no calls and returns an empty list. A null sequence fails with the ArgumentNullException that the LINQ operators already raise, which surfaces when the returned task is awaited and needs no check of my own.

The file needs System.Collections.Generic and System.Linq for this. The three single-item operations should each point to their batch form in their documentation, since an extension method is easy to miss when reading the interface. The header comment describes only the interface operations, so it also needs a sentence on the batch helpers and on the fact that they are not service operations.

Tests can use a fake IUserService that records its calls. They should pin down that A, B, A produces exactly two delete calls in order, that only the ID answered with false is returned, and that an empty input makes no call. The category delete should be shown to reach DeleteUserCategoryByID and not the user operation. For restrictions, the test should check that every call carries the same category ID and that results keep the input order. One last case should throw on the second item and assert that the third is never sent.

@@ -3,12 +3,15 @@
  * name, credentials or filter, saving and importing them, recording login and lockout times, and
  * managing the restrictions attached to a category. Lookups take an optional
  * IncludeEntitiesFilter, which defaults to null. Restrictions are always reached through a user
- * category ID, not a user.
+ * category ID, not a user. Batch forms of the single-item deletes and of the restriction save
+ * are extension methods on the interface; they are not service operations themselves.
  */
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.LorneLio.Filters;
 using TORVODEX.Shared.DTOs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -70,6 +73,9 @@
         [OperationContract(Name = "SaveLockoutTimestamp")]
         Task<bool> SaveLockoutTimestamp(Guid userID);
 
+        /// <summary>
+        /// Deletes one user; for several, see <see cref="UserServiceBatchExtensions.DeleteUsersByID"/>.
+        /// </summary>
         [OperationContract(Name = "DeleteUserByID")]
         Task<bool> DeleteUserByID(Guid userID);
 
@@ -94,6 +100,9 @@
         [OperationContract(Name = "SaveUserCategories")]
         Task<bool> SaveUserCategories(UserCategories userCategories);
         
+        /// <summary>
+        /// Deletes one category; for several, see <see cref="UserServiceBatchExtensions.DeleteUserCategoriesByID"/>.
+        /// </summary>
         [OperationContract(Name = "DeleteUserCategoryByID")]
         Task<bool> DeleteUserCategoryByID(Guid userCategoryID);
 
@@ -105,6 +114,7 @@
 
         /// <summary>
         /// Saves a single restriction under the given category and returns the saved restriction.
+        /// For several, see <see cref="UserServiceBatchExtensions.SaveActiveUserRestrictions"/>.
         /// </summary>
         [OperationContract(Name = "SaveActiveUserRestriction")]
         Task<UserRestriction> SaveActiveUserRestriction(Guid userCategoryID, UserRestriction userRestriction);
@@ -115,4 +125,62 @@
         [OperationContract(Name = "DeleteUserRestrictionsByUserCategoryID")]
         Task<bool> DeleteUserRestrictionsByUserCategoryID(Guid userCategoryID);
     }
+
+    /// <summary>
+    /// Batch forms of IUserService operations that take one item at a time. Each item is still
+    /// its own service call, sent one after another. An exception stops the batch and reaches
+    /// the caller; items handled before it stay deleted or saved.
+    /// </summary>
+    public static class UserServiceBatchExtensions
+    {
+        /// <summary>
+        /// Deletes each distinct user ID and returns the IDs whose delete returned false.
+        /// An empty result means that every delete returned true.
+        /// </summary>
+        public static Task<IReadOnlyList<Guid>> DeleteUsersByID(this IUserService userService, IEnumerable<Guid> userIDs)
+        {
+            return DeleteEach(userIDs, userService.DeleteUserByID);
+        }
+
+        /// <summary>
+        /// Deletes each distinct user category ID and returns the IDs whose delete returned false.
+        /// An empty result means that every delete returned true.
+        /// </summary>
+        public static Task<IReadOnlyList<Guid>> DeleteUserCategoriesByID(this IUserService userService, IEnumerable<Guid> userCategoryIDs)
+        {
+            return DeleteEach(userCategoryIDs, userService.DeleteUserCategoryByID);
+        }
+
+        /// <summary>
+        /// Saves the restrictions under the given category and returns the saved ones in the same order.
+        /// </summary>
+        public static async Task<IReadOnlyList<UserRestriction>> SaveActiveUserRestrictions(this IUserService userService, Guid userCategoryID, IEnumerable<UserRestriction> userRestrictions)
+        {
+            List<UserRestriction> savedRestrictions = new List<UserRestriction>();
+
+            foreach (UserRestriction userRestriction in userRestrictions.ToList())
+            {
+                UserRestriction savedRestriction = await userService.SaveActiveUserRestriction(userCategoryID, userRestriction).ConfigureAwait(false);
+                savedRestrictions.Add(savedRestriction);
+            }
+
+            return savedRestrictions;
+        }
+
+        private static async Task<IReadOnlyList<Guid>> DeleteEach(IEnumerable<Guid> ids, Func<Guid, Task<bool>> deleteByID)
+        {
+            List<Guid> notDeletedIDs = new List<Guid>();
+
+            // A repeated ID would be deleted once and then reported as not deleted.
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                if (!await deleteByID(id).ConfigureAwait(false))
+                {
+                    notDeletedIDs.Add(id);
+                }
+            }
+
+            return notDeletedIDs;
+        }
+    }
 }
